Turning on inherited members does nothing useful for an interface node in the browser tree. The lists only ever follow the base type, and an interface normally has none, so members that come from the interfaces it extends never appear and the node looks as if they do not exist.

An interface node should list the members of every interface it extends, directly or indirectly, each contributing interface once. If one of them cannot be resolved, each member group should show the usual error node once, with the rest still listed. Class nodes should keep listing what they list today.

The four member groups of a type node, methods, properties, events and fields, are each built by their own method, and each of those does the same thing twice over. It turns the members of one type into nodes, and then, when inherited members are wanted, it calls itself on the resolved base type. The only way up the hierarchy is value.BaseType, and nothing in these methods looks at value.Interfaces.

That is right for a class and useless for an interface. An interface extends other interfaces through its interface list, and its BaseType is normally null. So the check on value.BaseType fails at the first level, no recursion happens, and the only visible effect of asking for inherited members is that the interface's own members get sorted. The user has asked for something and gets silence, which is worse than an error node, because it reads as if the interface inherits nothing.

Take an interface IReadWrite that extends IRead and IWrite, where both of those extend IClose, and let them declare one method each: Read, Write and Close. IReadWrite itself declares nothing. Under the present lines GetMethods looks at IReadWrite, finds no methods, sees a null BaseType, sorts an empty list and returns an empty array. What the user would want to see is Close, Read and Write, as references to the interfaces that declare them.

The smallest change would be a loop over value.Interfaces beside the BaseType branch in each of the four methods. I do not want that, because an interface hierarchy is a graph and not a chain. In the example IClose is reachable through both IRead and IWrite, and compiled interfaces commonly list their indirect parents as well, so it may be reachable a third time directly. Plain recursion would print Close two or three times. Avoiding that means carrying a record of visited types through four separate recursions, which is the same delicate code written four times.

So I separate the two concerns. One walk decides which types contribute members, and the four member methods are reduced to adding the nodes for a single type to a list they are given. ExpandItem starts the list with the node's own type, extends it only when inherited members are on, and then runs the four methods over every type in it. The group order stays methods, properties, events, fields, because the collected lists are still appended in that sequence after the nested types.

The walk follows BaseType whenever there is one, exactly as now, and follows Interfaces only when the type it is looking at is itself an interface. I deliberately do not follow the interfaces of a class. A class that implements an interface normally declares or inherits the implementing members, so listing the interface's version too would fill every class node with near duplicates, and class nodes are meant to keep their present contents.

For IReadWrite, if the interface list reads IRead, IWrite, IClose, the walk starts with IReadWrite, adds IRead, goes into it and adds IClose, then adds IWrite, finds IClose already present there and again in the direct list, and stops. The collected order is IReadWrite, IRead, IClose, IWrite. The method group then holds three nodes, and the sort by text puts them as Close, Read, Write. The order of discovery does not matter to the user, because the merged list is always sorted when inherited members are on.

For a class B that extends A, which extends Object, the walk yields B, A, Object, the same levels the recursion visits today. Members whose declaring type equals the node's own type become declaration items and the rest become reference items, because that comparison against this.TypeDeclaration does not change. Today the list is sorted at every level and again at the end; sorting once over the merged list gives the same order by text. Nodes with identical text may come out in a different order among themselves, but ArrayList.Sort is not stable, so that order was never promised.

Duplicates are detected with ArrayList.Contains, which relies on Equals. The member methods already use Equals on declarations to tell own members from inherited ones, so I am leaning on the same notion of identity. It probably distinguishes types of the same name in different assemblies; if it did not, the existing declaration check would already be confused, but it is worth confirming. One consequence is that two constructed forms of the same generic interface resolve to one declaration and are listed once. That seems fine to me, since these nodes are built from the declaration and not from its type arguments.

Unresolved references need some thought because there can now be several. With a base-type chain there is at most one failure, since the chain ends there, and each group gets one ExceptionItem. An interface might extend three types from a missing assembly, and three identical messages in each of four groups would be noise. The walk therefore reports only whether everything resolved, and each group adds a single error node if it did not. A class with an unresolvable base still gets one node per group with the same message, sorted in with the members as before.

The walk must also not stop at the first failure. If IRead cannot be resolved but IWrite can, Write should still be listed next to the error node. That is why the loop over the interfaces records the failure and carries on. When an already collected type is met again the walk answers that all is well, which is safe: any failure beneath that type has already been passed up through the branch that first reached it.

Nothing changes when inherited members are off. The list of types then holds only the node's own type, no error node is possible, and the items keep the order in which the helper returned them. A small gain falls out of the new shape as well: the base chain is resolved once per expansion, where today every one of the four groups resolves it for itself. I would not make the change for that alone, but it is welcome on deep hierarchies.

What users will notice beyond the toggle is that, with the configuration setting on, interface nodes open with more children than before, and an interface with a missing parent now shows error nodes where it used to show nothing. Both follow directly from the request. The Find methods that the tree view calls keep their signatures. The members an interface gains are reference items, and the node's own members remain declaration items, so a search for a declared member should land on the same node as before.

Tests should pin the diamond first: IReadWrite must give exactly one Close node, both with and without IClose in its direct interface list. Next comes a partly resolvable interface, which must show its resolvable parents' members plus one error node per group. For classes I would check that B, A and Object contribute as they do now, and that a class implementing an interface gains no nodes from it. Last, with inherited members off, an interface must show only its own members in the helper's order.

@@ -3,7 +3,8 @@
  * when the node is expanded. The TypeDeclaration setter fills in the node's label, icon and
  * colour, then prepares it. Expanding adds these children in order: base-type and derived-type
  * nodes, nested types, then methods, properties, events and fields. Inherited members are included
- * when either the configuration setting or the node's own toggle asks for them. The Find methods
+ * when either the configuration setting or the node's own toggle asks for them. They come from the
+ * base-type chain and, for an interface, from every interface it extends. The Find methods
  * expand the node first, so they can be called on a node that has not been opened yet. Execute and
  * QueryStatus send the node's commands to its private actions or to the base class.
  */
@@ -156,10 +157,72 @@
 			// Groups are appended in a fixed order. Sorting happens inside each group, never
 			// across groups.
 			this.Nodes.AddRange(this.GetNestedTypes(this.TypeDeclaration));
-			this.Nodes.AddRange(this.GetMethods(this.TypeDeclaration, showInheritedMembers));
-			this.Nodes.AddRange(this.GetProperties(this.TypeDeclaration, showInheritedMembers));
-			this.Nodes.AddRange(this.GetEvents(this.TypeDeclaration, showInheritedMembers));
-			this.Nodes.AddRange(this.GetFields(this.TypeDeclaration, showInheritedMembers));
+
+			// The types that contribute members are worked out once and shared by all four member
+			// groups. The node's own type always comes first.
+			ArrayList memberTypes = new ArrayList();
+			memberTypes.Add(this.TypeDeclaration);
+			bool resolved = true;
+			if (showInheritedMembers) resolved = this.AddInheritedTypes(this.TypeDeclaration, memberTypes);
+
+			ArrayList methodItems = new ArrayList();
+			ArrayList propertyItems = new ArrayList();
+			ArrayList eventItems = new ArrayList();
+			ArrayList fieldItems = new ArrayList();
+
+			foreach (ITypeDeclaration type in memberTypes)
+			{
+				this.AddMethods(type, methodItems);
+				this.AddProperties(type, propertyItems);
+				this.AddEvents(type, eventItems);
+				this.AddFields(type, fieldItems);
+			}
+
+			this.AddMemberNodes(methodItems, showInheritedMembers, resolved);
+			this.AddMemberNodes(propertyItems, showInheritedMembers, resolved);
+			this.AddMemberNodes(eventItems, showInheritedMembers, resolved);
+			this.AddMemberNodes(fieldItems, showInheritedMembers, resolved);
+		}
+
+		/// <summary>
+		/// Adds every type that value inherits members from to memberTypes. Returns false if any
+		/// of them could not be resolved; the ones that could are still added.
+		/// </summary>
+		private bool AddInheritedTypes(ITypeDeclaration value, ArrayList memberTypes)
+		{
+			bool resolved = true;
+
+			if ((value.BaseType != null) && !this.AddInheritedType(value.BaseType, memberTypes))
+				resolved = false;
+
+			// Only an interface inherits members through its interface list. A class implements
+			// its interfaces, so their members already show up among its own or its base type's.
+			if (value.Interface)
+			{
+				foreach (ITypeReference interfaceType in value.Interfaces)
+				{
+					// One missing interface must not hide the others, so the loop carries on.
+					if (!this.AddInheritedType(interfaceType, memberTypes))
+						resolved = false;
+				}
+			}
+
+			return resolved;
+		}
+
+		private bool AddInheritedType(ITypeReference typeReference, ArrayList memberTypes)
+		{
+			ITypeDeclaration typeDeclaration = typeReference.Resolve();
+			if (typeDeclaration == null)
+				return false;
+
+			// The same interface can be reached along several paths, but is listed once. Anything
+			// unresolved above it was reported when it was first added.
+			if (memberTypes.Contains(typeDeclaration))
+				return true;
+
+			memberTypes.Add(typeDeclaration);
+			return this.AddInheritedTypes(typeDeclaration, memberTypes);
 		}
 		private TreeNode[] GetNestedTypes(ITypeDeclaration value)
 		{
@@ -182,19 +245,17 @@
 		}
 
 		/// <summary>
-		/// Lists the fields of value that pass the visibility filter and, when asked, recurses up
-		/// the base-type chain. For example, for class B : A with inherited members on, B's own
-		/// fields become declaration items, A's fields become reference items, and the combined
-		/// list is sorted by node text.
-		/// </summary>
-		private TreeNode[] GetFields(ITypeDeclaration value, bool showInheritedMembers)
+		/// Adds a node to fieldItems for each field of value that passes the visibility filter.
+		/// For example, for class B : A with inherited members on, this is called for B, whose
+		/// fields become declaration items, and then for A, whose fields become reference items.
+		/// </summary>
+		private void AddFields(ITypeDeclaration value, ArrayList fieldItems)
 		{
 			IVisibilityConfiguration cvc = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
-			ArrayList fieldItems = new ArrayList();
 			
 			foreach (IFieldDeclaration field in Helper.GetFields(value, cvc))
 			{
-				// The comparison uses this node's type, not value. During recursion into a base
+				// The comparison uses this node's type, not value. When value is an inherited
 				// type, members declared there therefore become reference items.
 				if (this.TypeDeclaration.Equals(field.DeclaringType))
 				{
@@ -209,43 +270,15 @@
 					fieldItems.Add(item);
 				}
 			}
-			
-			if (showInheritedMembers)
-			{
-				if (value.BaseType != null)
-				{
-					// If the base type cannot be resolved, an error node is added and the walk up
-					// the chain stops at that level.
-					ITypeDeclaration baseTypeDeclaration = value.BaseType.Resolve();
-					if (baseTypeDeclaration != null)
-						fieldItems.AddRange(this.GetFields(baseTypeDeclaration, showInheritedMembers));
-					else
-					{
-						ExceptionItem item = new ExceptionItem();
-						item.Message = StringTable2.ReadSegment49094();
-						fieldItems.Add(item);
-					}
-				}
-				// Each recursive call sorts its own list. The final sort here orders the merged
-				// list from every level by text. When inherited members are off, fields keep the
-				// order the helper returned.
-				fieldItems.Sort(new TreeNodeComparer());
-			}
-			
-			TreeNode[] nodes = new TreeNode[fieldItems.Count];
-			fieldItems.CopyTo(nodes, 0);
-			return nodes;
-		}
-
-		/// <summary>
-		/// Uses the same pattern as GetFields: declared methods become declaration items, methods
-		/// from other types become reference items, and the base-type chain is walked and sorted
-		/// only when inherited members are on.
-		/// </summary>
-		private TreeNode[] GetMethods(ITypeDeclaration value, bool showInheritedMembers)
+		}
+
+		/// <summary>
+		/// Uses the same pattern as AddFields: declared methods become declaration items, and
+		/// methods from other types become reference items.
+		/// </summary>
+		private void AddMethods(ITypeDeclaration value, ArrayList methodItems)
 		{
 			IVisibilityConfiguration cvc = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
-			ArrayList methodItems = new ArrayList();
 			
 			foreach (IMethodDeclaration method in Helper.GetMethods(value, cvc))
 			{
@@ -262,37 +295,15 @@
 					methodItems.Add(item);
 				}
 			}
-			
-			if (showInheritedMembers)
-			{
-				if (value.BaseType != null)
-				{
-					ITypeDeclaration baseTypeDeclaration = value.BaseType.Resolve();
-					if (baseTypeDeclaration != null)
-						methodItems.AddRange(this.GetMethods(baseTypeDeclaration, showInheritedMembers));
-					else
-					{
-						ExceptionItem item = new ExceptionItem();
-						item.Message = StringTable2.ReadSegment49094();
-						methodItems.Add(item);
-					}
-				}
-				methodItems.Sort(new TreeNodeComparer());
-			}
-			
-			TreeNode[] nodes = new TreeNode[methodItems.Count];
-			methodItems.CopyTo(nodes, 0);
-			return nodes;
-		}
-
-		/// <summary>
-		/// Uses the same pattern as GetFields for properties. Declared properties become
+		}
+
+		/// <summary>
+		/// Uses the same pattern as AddFields for properties. Declared properties become
 		/// PropertyDeclarationItem nodes, which FindMemberDeclarationItem searches into.
 		/// </summary>
-		private TreeNode[] GetProperties(ITypeDeclaration value, bool showInheritedMembers)
+		private void AddProperties(ITypeDeclaration value, ArrayList propertyItems)
 		{
 			IVisibilityConfiguration cvc = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
-			ArrayList propertyItems = new ArrayList();
 			
 			foreach (IPropertyDeclaration property in Helper.GetProperties(value, cvc))
 			{
@@ -309,37 +320,15 @@
 					propertyItems.Add(item);
 				}
 			}
-			
-			if (showInheritedMembers)
-			{
-				if (value.BaseType != null)
-				{
-					ITypeDeclaration baseTypeDeclaration = value.BaseType.Resolve();
-					if (baseTypeDeclaration != null)
-						propertyItems.AddRange(this.GetProperties(baseTypeDeclaration, showInheritedMembers));
-					else
-					{
-						ExceptionItem item = new ExceptionItem();
-						item.Message = StringTable2.ReadSegment49094();
-						propertyItems.Add(item);
-					}
-				}
-				propertyItems.Sort(new TreeNodeComparer());
-			}
-			
-			TreeNode[] nodes = new TreeNode[propertyItems.Count];
-			propertyItems.CopyTo(nodes, 0);
-			return nodes;
-		}
-
-		/// <summary>
-		/// Uses the same pattern as GetFields for events. Declared events become
+		}
+
+		/// <summary>
+		/// Uses the same pattern as AddFields for events. Declared events become
 		/// EventDeclarationItem nodes, which FindMemberDeclarationItem also searches into.
 		/// </summary>
-		private TreeNode[] GetEvents(ITypeDeclaration value, bool showInheritedMembers)
+		private void AddEvents(ITypeDeclaration value, ArrayList eventItems)
 		{
 			IVisibilityConfiguration cvc = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
-			ArrayList eventItems = new ArrayList();
 			
 			foreach (IEventDeclaration eventDeclaration in Helper.GetEvents(value, cvc))
 			{
@@ -356,27 +345,28 @@
 					eventItems.Add(item);
 				}
 			}
-			
-			if (showInheritedMembers)
-			{
-				if (value.BaseType != null)
-				{
-					ITypeDeclaration baseTypeDeclaration = value.BaseType.Resolve();
-					if (baseTypeDeclaration != null)
-						eventItems.AddRange(this.GetEvents(baseTypeDeclaration, showInheritedMembers));
-					else
-					{
-						ExceptionItem item = new ExceptionItem();
-						item.Message = StringTable2.ReadSegment49094();
-						eventItems.Add(item);
-					}
-				}
-				eventItems.Sort(new TreeNodeComparer());
-			}
-			
-			TreeNode[] nodes = new TreeNode[eventItems.Count];
-			eventItems.CopyTo(nodes, 0);
-			return nodes;
+		}
+
+		/// <summary>
+		/// Appends one finished member group to the node. A group gets a single error node when
+		/// some inherited type could not be resolved, however many were missing.
+		/// </summary>
+		private void AddMemberNodes(ArrayList items, bool showInheritedMembers, bool resolved)
+		{
+			if (!resolved)
+			{
+				ExceptionItem item = new ExceptionItem();
+				item.Message = StringTable2.ReadSegment49094();
+				items.Add(item);
+			}
+			
+			// The sort orders the merged list from every type by text. When inherited members are
+			// off, members keep the order the helper returned.
+			if (showInheritedMembers) items.Sort(new TreeNodeComparer());
+			
+			TreeNode[] nodes = new TreeNode[items.Count];
+			items.CopyTo(nodes, 0);
+			this.Nodes.AddRange(nodes);
 		}
 
 		protected override void OnPrepareItem(EventArgs e)
